A multipoint's envelope only ever covers its own X and Y. Adding, inserting, replacing or removing members never changes it. Setting X or Y collapses that axis of the envelope onto the single value. As a result, a multipoint built from several points reports a degenerate extent that ignores its members, which is wrong for any code that uses the envelope for display or hit-testing. The envelope should span the multipoint's own coordinates plus those of every member that is itself a multipoint. It should stay current whenever the coordinates or the member list change.

Today the class keeps its own `_X`, `_Y`, `_Z` and `_M` plus a `geoList` whose first entry is the instance itself. The envelope is touched in exactly two places: the `X` setter writes the value into both `MinX` and `MaxX`, and the `Y` setter does the same for `MinY` and `MaxY`. None of the `IGeometryCollection` methods (`AddGeometry`, `SetGeometry`, `InsertGeometry`, `RemoveGeometry`) looks at the envelope at all. The collection part of the class therefore has no effect on its extent, and the envelope can never be wider than a single point. For something called a multipoint that is the main gap. The file's own header comment even says the envelope reflects only the multipoint's own coordinates.

The only coordinates I can read from a member without reaching outside what this type already uses are those exposed by `IMultiPoint`. Its `X` and `Y` are defined right here. Members of the program's multipoint type satisfy it, and so does the self-entry at index 0. So the envelope should cover the instance's own `_X`/`_Y` together with the `X`/`Y` of every member that is an `IMultiPoint`. Members of any other type are skipped, because there is no coordinate access for them in this class. Null entries fall out of the same `as` check, which makes that safe too.

I want one private routine that recomputes all four bounds from scratch, called from every place that can change the answer: both coordinate setters and all four collection mutators. An incremental approach would widen the bounds on add. I reject it because removal and replacement would still need a full rescan, and a second code path for the same bounds is just more to get wrong. The member list is small in practice, so a linear pass on each change is cheap.

The scan starts its min and max from `_X` and `_Y`, not from the first list entry. That way the instance's own coordinates always count, even after a caller removes or replaces index 0 through `RemoveGeometry` or `SetGeometry`. The self-entry is skipped by reference. Reading it again would be harmless, but skipping makes the intent plain. The scan reads only `X` and `Y` of each member and never recurses into members' own lists. A collection that contains itself, which is the normal state here, therefore cannot loop.

Here is an example. Set `X = 1` and `Y = 2`, then add another multipoint whose `X` is 5 and `Y` is -3. Under the present lines the envelope stays at `MinX = MaxX = 1` and `MinY = MaxY = 2`. With the new lines it becomes `MinX = 1`, `MaxX = 5`, `MinY = -3`, `MaxY = 2`. If that member is then removed with `RemoveGeometry(1, 1)`, the rescan brings the envelope back to the single point (1, 2). With no extra members, setting `X = 5` still leaves `MinX = MaxX = 5`, as the setter comment promises today.

There is one behavioural nuance in the setters. They used to write only their own axis. After recomputing, setting `X` also rewrites `MinY`/`MaxY` from `_Y`. For a never-set `Y` that value is 0, because the constructor initialises `_Y` to 0. That matters only if `EnvelopeClass` starts with something other than zero. It probably starts at zero, but that still has to be checked. Either way, the result is the correct extent for the point the object actually represents. The constructor stays as it is, so a freshly built object keeps whatever envelope `EnvelopeClass` gives it by default.

Two edge cases need a decision. First, `RemoveGeometry` delegates to `List.RemoveRange`, which throws on a bad range. The refresh comes after that call, so a failed removal leaves the envelope as it was. Second, members are read at mutation time. If a caller changes a member's coordinates after adding it, this multipoint does not find out. Setting this object's `X` or `Y` again, or touching the list, brings it back in line. I note that limit in the doc comment rather than adding change notification between geometries, which would be a far larger change.

The existing callers construct a `MultiPointClass` and then check its runtime type. Nothing about construction or the type changes, so they keep working. Code that adds points to the collection now gets a meaningful envelope from it. `Type` still reports `Point`, and `Z` and `M` are left alone, since the envelope is two-dimensional here.

The header comment and the `X` setter's comment both describe the old collapsing behaviour, so they need rewording to say the envelope spans own and member coordinates. The new routine gets a summary explaining what counts as a member with coordinates.

A test should cover several things. It should check the single-point case after setting `X` and `Y`. It should check widening on `AddGeometry` and on `InsertGeometry` with a second multipoint, and narrowing again after `RemoveGeometry`. Replacing a member through `SetGeometry` should move the bounds. Removing the self-entry at index 0 should still keep the instance's own coordinates inside the envelope. Adding a geometry that is not a multipoint should leave the bounds at the own-coordinate extent.

@@ -1,8 +1,8 @@
 /*
  * Point-like geometry that also implements IGeometryCollection. It stores its own X, Y, Z and M,
- * and keeps a list of geometries that starts with the multipoint itself. Setting X or Y collapses
- * the envelope onto that coordinate, so the envelope reflects only the multipoint's own
- * coordinates.
+ * and keeps a list of geometries that starts with the multipoint itself. Setting X or Y, or
+ * adding, inserting, replacing or removing members, recomputes the envelope so that it spans the
+ * multipoint's own coordinates and the coordinates of every member that is itself a multipoint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
             }
             set
             {
-                // Both envelope bounds receive the same value, so X = 5 leaves MinX = MaxX = 5.
+                // The envelope is recomputed over this point and its multipoint members, so with
+                // no other members X = 5 still leaves MinX = MaxX = 5.
                 this._X = value;
-                this._Envelope.MinX =value ;
-                this._Envelope.MaxX =value;
+                this.RefreshEnvelope();
             }
         }
        double IMultiPoint.Y
@@ -55,8 +55,7 @@
             set
             {
                 this._Y = value;
-                this._Envelope.MinY = value;
-                this._Envelope.MaxY = value;
+                this.RefreshEnvelope();
             }
         }
        double IMultiPoint.Z
@@ -84,14 +83,17 @@
         void IGeometryCollection.AddGeometry(IGeometry Geo)
         {
             geoList.Add(Geo);
+            this.RefreshEnvelope();
         }
         void IGeometryCollection.SetGeometry(int Index, IGeometry NewGeo)
         {
             this.geoList[Index] = NewGeo;
+            this.RefreshEnvelope();
         }
         void IGeometryCollection.InsertGeometry(int Index, IGeometry Geo)
         {
             this.geoList.Insert(Index, Geo);
+            this.RefreshEnvelope();
         }
         IGeometry IGeometryCollection.GetGeometry(int Index)
         {
@@ -102,6 +104,7 @@
             // Removing index 0 drops the self-entry. List.RemoveRange throws if Index or Count
             // runs outside the list.
             this.geoList.RemoveRange(Index, Count);
+            this.RefreshEnvelope();
         }
         int IGeometryCollection.GeometryCount
         {
@@ -110,5 +113,38 @@
                 return this.geoList.Count;
             }
         }
+        /// <summary>
+        /// Recomputes the envelope so it spans this multipoint's own X and Y together with the
+        /// X and Y of every member that is itself an IMultiPoint. Other member types and null
+        /// entries carry no coordinates here and are skipped. Members are read at the time of the
+        /// call, so later changes to a member show up only after the next refresh.
+        /// </summary>
+        private void RefreshEnvelope()
+        {
+            double minX = this._X;
+            double maxX = this._X;
+            double minY = this._Y;
+            double maxY = this._Y;
+            foreach (IGeometry geo in this.geoList)
+            {
+                if (ReferenceEquals(geo, this))
+                {
+                    continue;
+                }
+                IMultiPoint pt = geo as IMultiPoint;
+                if (pt == null)
+                {
+                    continue;
+                }
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            this._Envelope.MinX = minX;
+            this._Envelope.MaxX = maxX;
+            this._Envelope.MinY = minY;
+            this._Envelope.MaxY = maxY;
+        }
     }
 }
